When an existing hand-tag rule is edited, saving goes straight through to the update. A rule has many settings spread over three sections, and some decide what customers are charged, so a slip in a cap, a tick box or a linked service item is stored unnoticed.

Before an edited rule is saved, the operator should see which settings changed, with old and new values, and be able to go back to the form with the input intact. If nothing changed, saving should not ask. Adding a new rule should work as it does today.

The update path ends by handing a freshly built model to HandManager.Instance.UpdateHandRole. Just before that call, the last value goes in from txtConsumptionCappingMoney, and nothing stands between the filled model and the store. The comment there also says that the whole model is sent, so any field left unassigned goes out with its default value. That makes the update more than a change to the one box the operator meant to touch: it is a rewrite of the entire rule.

The need follows from that. An operator who opens a rule to correct a remark can change a tick box or a combo on the way and never learn of it. A message saying that the save succeeded would not help, because it says nothing about what was saved. The form already holds both sides of the comparison: the loaded record stays in HandRolesModel, and the new values sit in the model. What is missing is someone putting the two next to each other at the right moment.

I want the comparison to run on the two base_hand_role objects, not on the controls. The model is what actually gets stored, after every conversion the save performs. If a text box holds something that converts to 0, comparing the model shows the 0 that is about to be written, whereas comparing texts would show what the operator typed and hide the problem. It also means that a setting dropped while the model is built is reported, even though no box on screen looks different.

A simpler choice would be a fixed question, such as asking whether to save, on every edit. I reject that because people learn to click through it, and it carries no information. Tracking edits through change events on each control is the other option, but that needs many handlers, reports a value that was changed and then changed back, and would have to ignore the assignments made during loading. A comparison at save time has none of these troubles.

Most settings can be rendered from the two models alone. Text is compared after trimming, with null treated as empty, so a remark that was never filled in does not count as changed when the model carries an empty string. Flags are compared as equal to 1 or not, so a missing flag and a stored 0 are the same thing. Numbers go through Convert.ToDecimal, which gives 0 for null, so an absent number and 0 are also equal.

Four settings need something more than the record holds. The start and end times are stored as combo indexes, and showing that an index moved from 3 to 5 tells an operator little. Loading already sets comHourTimeStart and comHourTimeEnd from the record, so right after that I can keep the Text of each combo as the wording of the old choice. The comparison itself still uses the stored indexes; the wording is only for display.

The two linked service items are similar, because the record holds only their keys. Loading looks each one up, so I can keep its v_name at that point without another query at save time. The change is decided on the key, so swapping one item for another of the same name is still reported. If the lookup returns nothing, I keep a short wording saying that the item can no longer be found. Otherwise a dangling key that the save drops would read as nothing turning into nothing.

Take a rule whose delayed-consumption cap is stored as 50, with the operator typing 500 by accident. Under the present lines the model carries 500 and goes directly to UpdateHandRole. Under the new lines ConfirmChanges compares 50 with 500 and shows the line 延时消费封顶金额：50 → 500 under the question 以下设置将被修改，是否保存？. Answering no returns from IsSave before the manager is called, so nothing is written and the window stays open with the 500 still in its box, ready to be corrected.

Now take a rule linked to an overtime item called A, where the model arrives without a key for it. Today that model is passed on and the link is lost in silence. With the comparison, the old key differs from 0, the old name is A and the new side is blank, so the operator reads 开单项目：A → 无. That is perhaps the most useful line of all, because losing a link is easy to overlook. In the opposite case, an untouched rule whose cap is 12.5 compares equal throughout, the list is empty and the save continues without a question.

For the question itself I use System.Windows.MessageBox with yes and no buttons, written with its full name so that no type from the control libraries can get in the way. I do not know whether MessageBoxHelper offers a form that returns an answer, and that would have to be checked before relying on it. The standard box is certain to return a result, and owning it by this window keeps it in front of the form.

Only the update branch should ask. A new rule has no earlier values to compare with, so the question would be empty talk there. Callers already choose between the two: the rule list creates the window without a record and sets isAddOrUpdate to true for adding, and passes the selected rule to the constructor for editing. Neither call needs to change. What the second one will notice is one extra question when something differs.

The rule number is left out of the list. The operator who saved is left out too, since it is not a setting of the rule. I also leave the case of no differences as a normal save rather than skipping the write, because the task only asks that the question be dropped there, and turning an unchanged save into nothing would be a separate decision.

One consequence of working from the record is worth noting. If loading stops early because of an exception, the kept wordings stay null, and a change is then shown with 无 on the old side. The comparison by key and by index still holds, so the change is reported even when its old name is missing. In such a case the question probably shows a whole series of unexpected differences, which is a fair warning not to save.

Tests should pin down four things: an unchanged rule saves without a question; a changed cap produces exactly one line with both values; null against an empty remark or a 0 number is not a change; and answering no means that UpdateHandRole is not called and the form keeps its input. A check on the linked items should cover a replaced item, a removed one and one that the lookup no longer finds. The question box itself needs a manual run or a UI test, since it is opened directly from the method.

@@ -5,7 +5,9 @@
  * next free number or from the record passed to the constructor. Two pick buttons open
  * ServeCommoditySelect and cache the chosen item in m_ItemModel or consumptionServerModel, and
  * saving reads those caches. Saving runs saveBtn_Click's checks first, then IsSave builds a fresh
- * model from the controls. IsSave inserts or updates it through HandManager depending on
+ * model from the controls. Before an update, the settings that differ from the loaded record are
+ * listed and the operator confirms them or returns to the form.
+ * IsSave inserts or updates the model through HandManager depending on
  * isAddOrUpdate, which the caller sets, and on success notifies WebServiceManager, writes a system
  * log entry and closes.
  */
@@ -44,7 +46,7 @@
         /// <summary>
         /// The record being edited, set only by the second constructor; WindowBase_Loaded chooses
         /// defaults when it is null and copies its values otherwise, and the update branch of
-        /// IsSave reads its pk and t_create.
+        /// IsSave reads its pk and t_create and compares the new values with it before saving.
         /// </summary>
         public base_hand_role HandRolesModel = null;
 
@@ -74,6 +76,28 @@
         /// this with the highest number plus one.
         /// </summary>
         int startNumber = 1000;
+
+        /// <summary>
+        /// Wording of the start time loaded from the record; the record itself holds only the
+        /// combo index. Used to show the old value when an edit is confirmed.
+        /// </summary>
+        private string originalStartTimeText = null;
+
+        /// <summary>
+        /// Wording of the end time loaded from the record, kept for the same purpose.
+        /// </summary>
+        private string originalEndTimeText = null;
+
+        /// <summary>
+        /// Name of the open-bill item linked when the record was loaded; null when none was linked.
+        /// </summary>
+        private string originalOpenBillItemName = null;
+
+        /// <summary>
+        /// Name of the delayed-consumption item linked when the record was loaded; null when none
+        /// was linked.
+        /// </summary>
+        private string originalConsumptionServerName = null;
 
         #region 初始化
         /// <summary>
@@ -348,6 +372,13 @@
                 model.f_consumption_capping_money = txtConsumptionCappingMoney.InputValue;
                 #endregion
 
+                // The operator sees what is about to change; answering no leaves the dialog open
+                // with its input and saves nothing.
+                if (!ConfirmChanges(model))
+                {
+                    return;
+                }
+
                 // HandManager receives the whole model, so any field left unassigned here is sent
                 // with its default value.
                 var result = HandManager.Instance.UpdateHandRole(model);
@@ -369,6 +400,109 @@
                 }
             }
         }
+
+        #region 修改确认
+        /// <summary>
+        /// Lists the settings that differ between the loaded record and the model about to be
+        /// saved, and asks the operator to confirm them. Returns true without asking when nothing
+        /// differs.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool ConfirmChanges(base_hand_role model)
+        {
+            var changes = new List<string>();
+
+            AppendTextChange(changes, "手牌类型名称", HandRolesModel.v_name, model.v_name);
+            AppendTextChange(changes, "备注", HandRolesModel.v_remark, model.v_remark);
+            AppendFlagChange(changes, "手牌启用", HandRolesModel.i_lock == 1, model.i_lock == 1);
+            AppendFlagChange(changes, "关联房间失效", HandRolesModel.i_associated_room_failure == 1, model.i_associated_room_failure == 1);
+
+            // Basic usage amount.
+            int oldType = Convert.ToInt32(HandRolesModel.i_type);
+            int newType = Convert.ToInt32(model.i_type);
+            AppendFlagChange(changes, "启用使用规则", HandRolesModel.i_enable_coms_roles == 1, model.i_enable_coms_roles == 1);
+            AppendChange(changes, oldType != newType, "钟点类型", GetTypeText(oldType), GetTypeText(newType));
+            AppendNumberChange(changes, "使用数量", HandRolesModel.f_amount, model.f_amount);
+
+            // The times are compared by their stored index and shown by their combo wording.
+            AppendChange(changes, Convert.ToInt32(HandRolesModel.i_gyf_start_time) != Convert.ToInt32(model.i_gyf_start_time),
+                "开始时间", originalStartTimeText, comHourTimeStart.Text);
+            AppendChange(changes, Convert.ToInt32(HandRolesModel.i_gyf_ent_time) != Convert.ToInt32(model.i_gyf_ent_time),
+                "结束时间", originalEndTimeText, comHourTimeEnd.Text);
+
+            // Overtime rule. Linked items are compared by key, so two items with the same name
+            // still count as a change.
+            AppendFlagChange(changes, "启用超时规则", HandRolesModel.i_enable_overtime_roles == 1, model.i_enable_overtime_roles == 1);
+            AppendNumberChange(changes, "超时小时数", HandRolesModel.i_over_time, model.i_over_time);
+            AppendChange(changes, HandRolesModel.i_server_pk.GetValueOrDefault() != model.i_server_pk.GetValueOrDefault(),
+                "开单项目", originalOpenBillItemName, model.i_server_pk.GetValueOrDefault() == 0 ? null : m_ItemModel.v_name);
+            AppendNumberChange(changes, "超时分割时间", HandRolesModel.i_add_second, model.i_add_second);
+            AppendNumberChange(changes, "超时封顶金额", HandRolesModel.f_overtime_capping_money, model.f_overtime_capping_money);
+
+            // Delayed-consumption rule.
+            AppendFlagChange(changes, "启用延时消费规则", HandRolesModel.i_enable_consumption_roles == 1, model.i_enable_consumption_roles == 1);
+            AppendNumberChange(changes, "延时消费间隔分钟数", HandRolesModel.i_consumption_exceed_minute, model.i_consumption_exceed_minute);
+            AppendNumberChange(changes, "消费间隔分钟数", HandRolesModel.i_consumption_roles_minute, model.i_consumption_roles_minute);
+            AppendChange(changes, HandRolesModel.i_consumption_server_pk.GetValueOrDefault() != model.i_consumption_server_pk.GetValueOrDefault(),
+                "延时消费项目", originalConsumptionServerName, model.i_consumption_server_pk.GetValueOrDefault() == 0 ? null : consumptionServerModel.v_name);
+            AppendNumberChange(changes, "延时消费封顶金额", HandRolesModel.f_consumption_capping_money, model.f_consumption_capping_money);
+
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("以下设置将被修改，是否保存？{0}{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, changes));
+            return System.Windows.MessageBox.Show(this, message, "修改确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Wording of a stored i_type value, matching the amount label.
+        /// </summary>
+        private static string GetTypeText(int type)
+        {
+            return type == 0 ? "小时数" : "时间长(加时)";
+        }
+
+        /// <summary>
+        /// Adds one "caption：old → new" line when changed is true; a blank side is shown as 无.
+        /// </summary>
+        private static void AppendChange(List<string> changes, bool changed, string caption, string oldText, string newText)
+        {
+            if (changed)
+            {
+                changes.Add(string.Format("{0}：{1} → {2}", caption,
+                    string.IsNullOrEmpty(oldText) ? "无" : oldText,
+                    string.IsNullOrEmpty(newText) ? "无" : newText));
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts after trimming; null counts as empty.
+        /// </summary>
+        private static void AppendTextChange(List<string> changes, string caption, string oldText, string newText)
+        {
+            string oldValue = (oldText ?? "").Trim();
+            string newValue = (newText ?? "").Trim();
+            AppendChange(changes, oldValue != newValue, caption, oldValue, newValue);
+        }
+
+        private static void AppendFlagChange(List<string> changes, string caption, bool oldFlag, bool newFlag)
+        {
+            AppendChange(changes, oldFlag != newFlag, caption, oldFlag ? "是" : "否", newFlag ? "是" : "否");
+        }
+
+        /// <summary>
+        /// Compares two numbers by value; null counts as 0.
+        /// </summary>
+        private static void AppendNumberChange(List<string> changes, string caption, object oldNumber, object newNumber)
+        {
+            decimal oldValue = Convert.ToDecimal(oldNumber);
+            decimal newValue = Convert.ToDecimal(newNumber);
+            AppendChange(changes, oldValue != newValue, caption, oldValue.ToString("0.####"), newValue.ToString("0.####"));
+        }
+        #endregion
 
         #region 自动编号方法
         /// <summary>
@@ -435,6 +569,9 @@
                     cbEnableOutTimeRoles.IsChecked = HandRolesModel.i_enable_overtime_roles == 1 ? true : false;
                     comHourTimeStart.SelectedIndex = (int)HandRolesModel.i_gyf_start_time;
                     comHourTimeEnd.SelectedIndex = (int)HandRolesModel.i_gyf_ent_time;
+                    // Kept so that the confirmation can show the old times in words.
+                    originalStartTimeText = comHourTimeStart.Text;
+                    originalEndTimeText = comHourTimeEnd.Text;
                     TextBoxOverHour.Text = HandRolesModel.i_over_time.Value.ToString();
                     cbAssociatedRoomFailure.IsChecked = HandRolesModel.i_associated_room_failure == 1 ? true : false;
 
@@ -448,6 +585,7 @@
                         // The overtime item is looked up by its stored key; when it is not found,
                         // the text is cleared and m_ItemModel is not assigned here.
                         var itemModel = GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(HandRolesModel.i_server_pk.Value);
+                        originalOpenBillItemName = itemModel != null ? itemModel.v_name : "已找不到的项目";
                         if (itemModel != null)
                         {
                             TextBoxOpenBillItem.Text = itemModel.v_name;
@@ -479,8 +617,9 @@
                     else
                     {
                         // The delayed-consumption item is looked up by key; when it is not found,
-                        // only the text is cleared.
+                        // the text is cleared and the cached model is left as it is.
                         var serverItemModel = GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(HandRolesModel.i_consumption_server_pk.Value);
+                        originalConsumptionServerName = serverItemModel != null ? serverItemModel.v_name : "已找不到的项目";
                         if (serverItemModel != null)
                         {
                             TextBoxConsumptionServerName.Text = serverItemModel.v_name;
